The mission strip's lock overlays are drawn by the same loop four times: each of the two strip windows wraps it in an `if(record!=0)` whose else branch is identical to the if branch. The two copies differ only in the slot where the first lock sits. Any change to how a lock looks therefore has to be made in four places and kept in step by hand, and the dead branch suggests a special case for `record` 0 that does not exist. Both strips should share one lock-drawing routine. They must look exactly as they do now, with the same positions, counts, transparency and drawing order.

Both strip windows end by covering the not-yet-rescued characters with a half-transparent black box and a `Lock` texture. In `Flappy_Bird_Window2` the code tests `if(record!=0)`, sets `lockX= (record+1) * 160` and loops `j` from `record` to 24. Each pass sets `GUI.color` to alpha 0.5, draws `Black_BackGround` at `lockX+58,224` with size 108x89, restores opaque white, draws `Lock` at `lockX+58,217` with size 112x100, and advances `lockX` by 160. The else branch repeats all of that character for character. `Flappy_Bird_Window1` has the same pair of identical branches, except that the start is `lockX= record * 160`.

The `record!=0` test therefore decides nothing in either window. Both arms compute the same start from the same expression and run the same loop. Someone reading it would expect `record` 0 to be handled differently, perhaps with no locks, or with a shifted first lock. Neither is the case. Worse, any tweak to the overlay (its alpha, its offsets, the lock texture size) has to be copied into four loops. Missing one would make the two screens drift apart, or would make `record` 0 look different from every other count purely by accident.

The only real difference between the windows is the x of the first overlay. The next-mission strip puts it one slot after the target, at `(record+1)*160`. The just-rescued strip puts it on slot `record`, which is the first unrescued character, at `record*160`. Everything else is the same: the count of overlays (one per `j` from `record` to 24), the +58 offset, the y values, the sizes and the color handling. So I want one private method on the partial class that takes the starting x, loops `j` from `record` to 24, and draws exactly the two textures per step. Each window then computes its own start and calls it once. I'll call it `Draw_Lock_Overlays`.

I considered only collapsing each if/else in place into a single loop. That removes the dead branch but still leaves two copies of the overlay drawing, one per window, and the point is that the look of a lock is defined once. I also considered folding the icon loop and the tick loop into the same helper, since those repeat between the windows too. But the highlight is drawn between the ticks and the locks. Merging those would either reorder draw calls, which changes what sits on top of what in IMGUI, or force a helper with awkward parameters. The lock loop is the clean seam, so I keep the change to it.

The helper reads `record` directly rather than taking a count. That matches how both windows already use the field: the tick loops and highlight loops read it the same way. Both callers iterate from `record`, so passing it in would only add a parameter that is always the same field. The starting x is the one thing that varies, so it is the one parameter. Inside the helper I advance that parameter as the loop's running x, just as the windows advance `lockX` now.

Once the windows pass their start straight to the helper, the local `lockX` in each is left holding only its initial -112 and is never read. That would produce an assigned-but-unused warning, so I drop the `int lockX=-112;` declaration from both windows. `iconX`, `tickX` and `highlightX` stay, because their loops still use them. The two declaration edits need the method header to be unique, since the four declaration lines are identical in both windows.

Let me check that the output is identical with a concrete value. In the next-mission strip with `record` 2, the present code takes the `record!=0` arm and sets `lockX` to 480. It draws the first box and lock at x 538, then 698, and so on for `j` 2 through 24: 23 overlays, the last at 4000+58 = 4058. With the helper, the call passes `(2+1)*160` = 480 and the loop runs from 2 to 24. That gives the same 23 overlays at the same x values, with the same alpha toggling between them. The existing comment's example (first lock at 538, near icon 3 at 528) stays true, so I leave that comment where it is.

For the just-rescued strip with `record` 0, the present code goes down the else arm, sets `lockX` to 0 and draws 25 overlays starting at 58, covering every icon. The new call passes `0 * 160` = 0 and the helper loops from 0 to 24, giving the same 25 overlays from 58. With `record` 3 the start is 480, so the first lock is at 538 and there are 22 overlays. That matches the comment about slot `record`, which I keep directly above the call. It previously sat inside the if arm.

Some edge values also behave the same. If `Character_achieved` reads 25 from "achievementrecord", the loop from 25 to 24 does not run, so no locks are drawn, before and after. The next-mission screen wraps 25 to 0 before drawing, so its strip gets the full 25 overlays both ways. A negative count stored in PlayerPrefs would make the loop run more than 25 times in the present code. The helper keeps exactly that bound, because this refactor should not quietly change what an odd stored value does.

The helper must be called while the scroll view is open, so the overlays scroll with the icons. Both call sites sit where the loops sat, before `GUI.EndScrollView()`, so the coordinate space is unchanged. Each overlay still ends with `GUI.color` restored to opaque white, so nothing drawn after the strip inherits the half-transparent tint. I place the helper after `msgoff`, away from both windows, with a short summary of the start x, the +58 offset and the 160 step.

No other file calls these windows or the lock loop. The callers reach `Character_achieved`, `Next_Character_Achievement`, `Score`, `Level_Reset`, `Swipe_Control` and `TouchToRowIndex_Flappy_Bird`, and none of their signatures change. Nothing persisted is touched. The doc comment on `Flappy_Bird_Window1`, which says its locks start one slot earlier, remains accurate because the two starts still differ by 160.

IMGUI drawing is hard to assert on directly. A useful check is to record the rects passed for the lock and box textures, through a small wrapper or by stepping in the editor, for both windows with `record` at 0, 2, 3 and 24. The test should confirm the first x, the overlay count and the spacing. It should also confirm that `record` 0 gives exactly the same output that the old else branch did, since that is the branch being deleted.

@@ -207,7 +207,6 @@
 	{
 		int iconX=-112;
 		int tickX=-113;
-		int lockX=-112;
 		int highlightX=-26;
 		Rect scrollViewRect = new Rect (  3, 60, 983,  277 ); 
 		// The content is far wider than the view, which is what lets the strip scroll
@@ -256,31 +255,7 @@
 		// Lock overlays begin one slot after the target, at (record+1)*160 + 58. Example: `record`
 		// 2 puts the first at 538, near icon 3 at 528. One overlay is drawn for each j from
 		// `record` to 24.
-		if(record!=0)
-		{
-			lockX= (record+1) * 160;
-			for(int j =record;j<25;j++)
-			{
-				GUI.color = new Color(1, 1, 1, 0.5f);
-				GUI.DrawTexture (new Rect(lockX+58,224,108,89), Black_BackGround);
-				GUI.color = new Color(1, 1, 1, 1.0f);
-				GUI.DrawTexture(new Rect(lockX+58,217,112,100),Lock);
-				
-				lockX+= 160;
-			}
-		}
-		else{
-			lockX= (record+1) * 160;
-			for(int j =record;j<25;j++)
-			{
-				GUI.color = new Color(1, 1, 1, 0.5f);
-				GUI.DrawTexture (new Rect(lockX+58,224,108,89), Black_BackGround);
-				GUI.color = new Color(1, 1, 1, 1.0f);
-				GUI.DrawTexture(new Rect(lockX+58,217,112,100),Lock);
-				
-				lockX+= 160;
-			}
-		}
+		Draw_Lock_Overlays((record+1) * 160);
 		
 		GUI.EndScrollView();
 		
@@ -292,6 +267,23 @@
 	void msgoff()
 	{
 		ismsgdisplay=true;
+	}
+	
+	/// <summary>
+	/// Draws one dimmed lock overlay for each j from `record` to 24. The first has its left edge
+	/// at lockX+58 and each following one sits 160 further right. Both mission strips use it.
+	/// </summary>
+	void Draw_Lock_Overlays(int lockX)
+	{
+		for(int j =record;j<25;j++)
+		{
+			GUI.color = new Color(1, 1, 1, 0.5f);
+			GUI.DrawTexture (new Rect(lockX+58,224,108,89), Black_BackGround);
+			GUI.color = new Color(1, 1, 1, 1.0f);
+			GUI.DrawTexture(new Rect(lockX+58,217,112,100),Lock);
+			
+			lockX+= 160;
+		}
 	}
 	
 	/// <summary>
@@ -454,7 +446,6 @@
 	{
 		int iconX=-112;
 		int tickX=-113;
-		int lockX=-112;
 		int highlightX=-26;
 		Rect scrollViewRect = new Rect (  3, 70, 1003,  317 ); 
 		Rect contentRect = new Rect ( 11, 158,  4032, 303 );
@@ -494,33 +485,9 @@
 		}
 
 		
-		if(record!=0)
-		{
-			// The first lock covers slot `record`, the first still-unrescued character. Example:
-			// `record` 3 puts it at 538.
-			lockX= record * 160;
-			for(int j =record;j<25;j++)
-			{
-				GUI.color = new Color(1, 1, 1, 0.5f);
-				GUI.DrawTexture (new Rect(lockX+58,224,108,89), Black_BackGround);
-				GUI.color = new Color(1, 1, 1, 1.0f);
-				GUI.DrawTexture(new Rect(lockX+58,217,112,100),Lock);
-				
-				lockX+= 160;
-			}
-		}
-		else{
-			lockX= record * 160;
-			for(int j =record;j<25;j++)
-			{
-				GUI.color = new Color(1, 1, 1, 0.5f);
-				GUI.DrawTexture (new Rect(lockX+58,224,108,89), Black_BackGround);
-				GUI.color = new Color(1, 1, 1, 1.0f);
-				GUI.DrawTexture(new Rect(lockX+58,217,112,100),Lock);
-				
-				lockX+= 160;
-			}
-		}
+		// The first lock covers slot `record`, the first still-unrescued character. Example:
+		// `record` 3 puts it at 538.
+		Draw_Lock_Overlays(record * 160);
 		GUI.EndScrollView();
 	}
 
